The BBMOVIN export always writes every column of the table, in table order. Users who only need some of the movement columns have to delete the rest in Excel by hand after each run, and they cannot change the column order. Callers should be able to pass an optional "Columns" entry in the parameter dictionary, and code using the parameterless constructor should be able to call `SetColumns`. Either way the list of column names decides which columns are written and in what order. Without a list, or when no listed name matches, the output must stay exactly as it is today.

`FillInExcelData` takes the `BBMOVIN` table from the data set and writes one sheet row per data row, starting at row `xStart`. Within a row it walks `dtA.Columns` and writes each value as text, moving `y` one cell to the right for each column. The method takes an `ArrayList columns` argument but never reads it. Column choice and column order are therefore fixed by the shape of the table. The only ways to change them are to change the query behind the data set or to edit the workbook afterwards.

The caller in the program builds the report with `new BBMOVINReport(dicParamater)` and then calls `WriteExcelReport("EXCEL")`. So the parameter dictionary is the natural place for a user choice. The constructor already reads "Company" and "ExcelFile" from it. I want a third, optional key, "Columns", whose value is a comma- or semicolon-separated list of column names. Unlike the two existing lookups, this one must be optional. The constructor indexes the dictionary directly, so a required key would make every existing caller throw. I guard the new key with `ContainsKey` and a null check.

I considered giving the unused `columns` argument this meaning. It is tempting, because the parameter already exists. But `WriteExcelReport` passes the inherited `columns` field, and that field is probably filled by the base class for its own purposes. If I started honouring it, today's output could change in ways that nothing here controls. A separate list owned by this class keeps the change local and leaves the argument as it is.

The parameterless constructor has no dictionary at all, so code that uses it needs another way in. For that I add a small public `SetColumns(string)` method that takes the same text format. The dictionary constructor calls it too, so there is only one parsing path. Passing null or an empty string clears the selection, which returns the report to the all-columns behaviour.

Parsing splits on ',' and ';' and drops empty entries. It trims each name, to allow for lists like "A, B". It also drops duplicates regardless of case. Without that, the same column would appear twice side by side in the sheet, which is almost certainly a typo rather than an intent. The parsed names go into a `List<string>` field that starts empty, so a report that never sees a list behaves as before.

Turning names into columns happens at fill time, because only then is the table known. A private helper, `ResolveColumns`, walks the selected names in the user's order and keeps those that `dtA.Columns.Contains` accepts. Names the table does not have are skipped. If nothing survives, because there is no selection or every name is wrong, the helper falls back to every column in table order. That fallback is a deliberate choice. An empty sheet from a single misspelt name would look like a data problem, while the full table is today's output and loses nothing.

The loop in `FillInExcelData` then walks the resolved `List<DataColumn>` instead of `dtA.Columns`. The cell value is still read with `dr[dc.ColumnName].ToString()` and written with `exAgent.SetCellValue(x, y, ..., false)`. Row and cell positions still advance the same way, so only the set and order of columns can differ.

A missing `BBMOVIN` table must still end in the existing catch and trace. Today `dtA.Rows` throws a null reference inside the try block when the table is absent. With the change, `ResolveColumns(dtA)` runs first, also inside the try block, and touches `dtA.Columns`. So the same kind of exception reaches the same `Tracer.Error` call before any cell is written. I put the resolution call after `dtA` is taken and before the row loop, so the column list is worked out once per fill and not once per row.

Here is an example. Suppose the table has the columns, in this order, DATE, ART, QTY and LOC, and one row reading 2024-01-05, X1, 12 and W3. With the present code, row 2 receives 2024-01-05, X1, 12 and W3 in columns 1 to 4. With "Columns" set to "QTY; art" under the new code, row 2 receives 12 in column 1 and X1 in column 2, and nothing else. The lower-case "art" still matches, because the lookup on a data column collection falls back to a case-insensitive match. With "Columns" set to "QTYY", nothing matches, so row 2 again receives all four values in table order.

In a second example, "Columns" is "ART,,ART , DATE". Empty entries are dropped and the repeated ART is removed, leaving ART followed by DATE. Row 2 then gets X1 in column 1 and 2024-01-05 in column 2.

There is one edge around case. The duplicate check ignores case. So a table that really has two columns whose names differ only in case could only be reached through the first spelling given. Such a table is unlikely for a warehouse movement export, and I accept the limitation rather than complicate the parsing.

Several things stay as they are. The constructor still reads "Company" and "ExcelFile" unconditionally and still overrides the workbook path. `WriteExcelReport` still opens the same workbook, creates the time-named sheet and fills from row 2, column 1. None of those lines need to change. The comment that does become false is the `FillInExcelData` summary, which says every column is written in table order. It gets updated to describe the selection and the fallback, and the class summary gains a line about the selection.

Tests should pin down four things. First, a report built without "Columns" writes every column in table order. Second, a list in a different order produces cells in that order. Third, unknown names are skipped, and the fill falls back to all columns when none match. Fourth, `SetColumns(null)` clears an earlier selection. The existing test that builds the report from a dictionary without the new key and calls `WriteExcelReport("EXCEL")` must keep passing unchanged.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Writes the BBMOVIN table into a new sheet of the inventory workbook.
+    /// The optional "Columns" parameter (or SetColumns) chooses which columns are written and in what order.
     /// </summary>
     public class BBMOVINReport : BaseReport
     {
@@ -34,6 +35,9 @@
         private string sheetName = "";
         private string Standard = "BBMOVIN";
 
+        // Names of the BBMOVIN columns to write, in sheet order. Empty means every column.
+        private List<string> selectedColumns = new List<string>();
+
 
 
         private string filePath = @"C:\intex.w\Report\ZENVAREL\ZENVARELPlanningReport.xls";
@@ -42,6 +46,45 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Chooses the BBMOVIN columns to write, as a comma or semicolon separated list of column
+        /// names. The sheet columns follow the order of the list. Empty entries and repeated names
+        /// (compared without case) are dropped. Null or empty text clears the selection, so every
+        /// column is written again.
+        /// </summary>
+        public void SetColumns(string columnList)
+        {
+            selectedColumns = ParseColumnList(columnList);
+        }
+
+        private List<string> ParseColumnList(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null)
+                return result;
+
+            string[] parts = text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name == "")
+                    continue;
+
+                bool seen = false;
+                foreach (string existing in result)
+                {
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    result.Add(name);
+            }
+            return result;
         }
 
 
@@ -55,13 +98,21 @@
             // This overrides the "ExcelFile" value just read.
             strExcelFile = @"ZENVAREL\ZENVARELInventory.xls";
 
+            // "Columns" is optional: a comma or semicolon separated list of column names to write.
+            if (dicParamater.ContainsKey("Columns") && dicParamater["Columns"] != null)
+            {
+                SetColumns(dicParamater["Columns"].ToString());
+            }
+
         }
 
 
         /// <summary>
         /// x advances per data row and y per column, so each row of BBMOVIN becomes one sheet row
-        /// starting at column yStart. Every column is written as text in table order. A missing
-        /// BBMOVIN table is caught and traced.
+        /// starting at column yStart. The selected columns are written as text in the order they
+        /// were given. Names the table does not have are skipped. With no selection, or when no
+        /// selected name matches, every column is written in table order. A missing BBMOVIN table
+        /// is caught and traced.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
         { 
@@ -71,10 +122,11 @@
                 int y = yStart;
 
                 DataTable dtA = setSource.Tables["BBMOVIN"];
+                List<DataColumn> outColumns = ResolveColumns(dtA);
                 foreach (DataRow dr in dtA.Rows)
                 {
                     y = yStart; 
-                    foreach (DataColumn dc in dtA.Columns)
+                    foreach (DataColumn dc in outColumns)
                     {
                         exAgent.SetCellValue(x, y, dr[dc.ColumnName].ToString(), false); 
                         y++;
@@ -86,6 +138,32 @@
             {
                 Tracer.Error(ex.StackTrace, ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the selected column names into columns of dtA, keeping the selection order and
+        /// skipping names the table does not have. Falls back to every column in table order when
+        /// nothing is selected or nothing matches.
+        /// </summary>
+        private List<DataColumn> ResolveColumns(DataTable dtA)
+        {
+            List<DataColumn> result = new List<DataColumn>();
+            foreach (string name in selectedColumns)
+            {
+                if (dtA.Columns.Contains(name))
+                {
+                    result.Add(dtA.Columns[name]);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                foreach (DataColumn dc in dtA.Columns)
+                {
+                    result.Add(dc);
+                }
+            }
+            return result;
         }
 
         private void HideNullRows()
